The text filter on DataList only understands "Property=value", an exact match ignoring case. Asking for every item except one, or for items whose name begins with or contains some text, is not possible that way, and a string such as "Name!=Wall" is silently ignored, leaving whatever filter was on before. Please let Filter also accept "Property!=value" (differs), "Property^=value" (starts with) and "Property*=value" (contains), still ignoring case. An empty property or value should turn filtering off, as with "=". Existing filters and saved lists must keep working exactly as they do now.

The text form of Filter does one thing today: it splits the string on '=', trims both sides, looks up the property, and then keeps the items whose property text equals the value. The comparison in GenerateFilterIndicies is a plain v == s on lower-cased strings. There is no way to express "everything but this", "begins with" or "contains" in that string, although these are the obvious next questions to put to a list of named things.

The only way out at present is the word "predicate" together with FilterPredicate. That works in memory, but the predicate field is marked NonSerialized, so a delegate does not travel with a saved list, whereas filter text can. The extra comparisons are therefore worth having in the text form itself, not just as delegates each caller writes for itself.

The way unsupported text fails makes the gap worse. "Name!=Wall" contains exactly one '=', so it passes the split and yields the property side "Name!" and the value "Wall". No property is called "Name!", and the setter's comment says that such text leaves the current filter as it was. If "Name=Wall" is already on, asking for "Name!=Wall" goes on showing precisely the walls, the opposite of the request, and nothing tells the caller.

That same split suggests where the new forms belong. Because the mark sits directly before the only '=', it always ends up as the last character of the trimmed property side. I can leave the splitting rule alone, take a trailing '!', '^' or '*' off that side, and remember which comparison it means. Ordinary C# property names cannot end in any of those characters, so a filter that works today should not be read differently.

I considered searching the whole string for two-character operators before splitting. That would touch the value as well, and a value is free to contain such characters: "Name=!x" has to remain an equality test against "!x". Looking only at the end of the property side avoids the ambiguity. It also tolerates spaces, since the side is trimmed again once the mark is gone, so "Name != abc" and "Name ! = abc" both give Name.

The chosen comparison needs a place to live, because the index map is rebuilt later from stored settings and not only at the moment Filter is assigned. I keep it beside FilterValue as a small private enum field. FilterValue itself goes on holding just the plain value, which keeps its meaning unchanged for anything already saved.

The new field must not be serialized. The class keeps its filter fields as part of its serialized state, and one more serialized field could make older saved data fail to load. Marking it NonSerialized leaves the layout as it is, and Equal is the first enum member, so the default left behind by deserialization is harmless. The full text is stored in FilterFullString, and loading should assign it to Filter again, which restores the comparison along with the property descriptor.

The setter parses into a local variable and copies it to the field only inside the branch where a property was found, next to FilterValue. That ordering matters: a string naming an unknown property, such as "Nme*=x", must leave the running filter intact. Were the field written during parsing, a rejected string would change the comparison of the old filter at its next rebuild, for instance turning an equality filter into a contains filter.

Take a list with Wall, Roof and Wall North at raw positions 0, 1 and 2, and no filter on. Today "Name!=Wall" leaves all three in view. With the new lines the mode becomes NotEqual and the map becomes [1, 2]. "Name^=wall" gives [0, 2], "Name*=north" gives [2], and "Name=Wall" still gives [0], because the default case of the comparison is the same equality as before.

Null values deserve a thought. Convert.ToString turns a null property value into an empty string, so such an item passes "Name!=Wall", which I think is right, since it is not Wall. It fails both starts-with and contains, because the value can never be empty once the setter accepts it. For starts-with I pass StringComparison.Ordinal, as the one-argument overload follows culture rules and would not agree with the ordinal equality and Contains used by the other cases.

Empty sides follow the rule already written above the split. "Name!=" has an empty value and turns filtering off, as it does now. "!=Wall" does change: its property side used to be "!", which is not empty and matches nothing, so the text was ignored, while now the side is empty once the mark is taken off and filtering goes off just as for "=Wall". That is consistent and worth stating. RemoveFilter also puts the comparison back to Equal, so that clearing really clears every setting.

A test should pin each of the three forms by count and by which items remain, including mixed case and an item with a null name. It should check that "Name!=Wall" assigned over "Name=Wall" replaces it, that an unknown property with a mark leaves the previous filter working, and that "Name=Wall" counts as before; existing tests already rely on that last form. A save-and-load round trip with "Name*=north" would confirm that the comparison comes back from the text. These all remain text comparisons, so nothing here orders numbers.

@@ -2,7 +2,8 @@
  * Extends SortableBindingList with a filtered view and a dirty flag. While a filter is on,
  * FilterIndex maps each visible position to a raw position in Items, and Count, the indexer,
  * IndexOf(name), insertion and outgoing ListChanged indices all go through it. The map is rebuilt
- * after adds, deletes, sorts and filter changes. A filter is either "Property=value", matched on
+ * after adds, deletes, sorts and filter changes. A filter is either "Property=value" or its "!=",
+ * "^=" and "*=" forms (differs from, starts with, contains), matched on
  * ToString text ignoring case, or the word "predicate", which tests items with FilterPredicate.
  * Every ListChanged event marks the list dirty and raises IsDirty, and after deserialization the
  * map, handler and filter are restored and the flag cleared.
@@ -42,6 +43,25 @@
         [NonSerialized]
         private PropertyDescriptor FilterProp = null;
         private string FilterValue = null;
+
+        /// <summary>
+        /// The comparisons a property filter can ask for; Equal comes first so that it is the
+        /// default value.
+        /// </summary>
+        private enum FilterMatch
+        {
+            Equal,
+            NotEqual,
+            StartsWith,
+            Contains
+        }
+
+        /// <summary>
+        /// How FilterValue is compared with the property text. Not serialized, so the saved layout
+        /// stays as it was; applying FilterFullString again restores it.
+        /// </summary>
+        [NonSerialized]
+        private FilterMatch FilterMode = FilterMatch.Equal;
 
         [NonSerialized]
         private Predicate<T> predicate = null;
@@ -259,11 +279,13 @@
                     // "Name = abc" gives property Name and value "abc" after trimming. Text
                     // without exactly one '=', or naming no property of T (matched ignoring case),
                     // leaves the current filter as it was, while an empty side turns filtering
-                    // off.
+                    // off. A '!', '^' or '*' before the '=' is taken off the property side and
+                    // picks the comparison, so "Name != abc" keeps everything but abc.
                     string[] propValue = value.Split('=');
                     if (propValue.Length == 2)
                     {
                         string sProperty = propValue[0].Trim();
+                        FilterMatch match = TakeFilterMatch(ref sProperty);
                         string sValue = propValue[1].Trim();
                         if (sProperty.Length == 0 || sValue.Length == 0)
                         {
@@ -277,6 +299,7 @@
                         {
                             FilterProp = prop;
                             FilterValue = sValue;
+                            FilterMode = match;
                             FilterOn = true;
                             FilterFullString = value;
                             GenerateFilterIndicies();
@@ -293,6 +316,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Strips a trailing '!', '^' or '*' from the property side of a filter and returns the
+        /// comparison it stands for; "Name!" becomes "Name" with NotEqual. A side without such a
+        /// mark is left alone and means Equal.
+        /// </summary>
+        private static FilterMatch TakeFilterMatch(ref string sProperty)
+        {
+            if (sProperty.Length == 0) return FilterMatch.Equal;
+            FilterMatch match;
+            switch (sProperty[sProperty.Length - 1])
+            {
+                case '!': match = FilterMatch.NotEqual; break;
+                case '^': match = FilterMatch.StartsWith; break;
+                case '*': match = FilterMatch.Contains; break;
+                default: return FilterMatch.Equal;
+            }
+            sProperty = sProperty.Substring(0, sProperty.Length - 1).TrimEnd();
+            return match;
+        }
+
+        /// <summary>
+        /// Compares property text s with filter value v as FilterMode says; both are expected in
+        /// lower case.
+        /// </summary>
+        private bool MatchesFilter(string s, string v)
+        {
+            switch (FilterMode)
+            {
+                case FilterMatch.NotEqual: return s != v;
+                case FilterMatch.StartsWith: return s.StartsWith(v, StringComparison.Ordinal);
+                case FilterMatch.Contains: return s.Contains(v);
+                default: return s == v;
+            }
+        }
+
         private void GenerateFilterIndicies()
         {
             FilterIndex.Clear();
@@ -307,9 +365,10 @@
                     {
                     T item = base[i];
                     // Matching compares ToString() values ignoring case, so "Name=abc" matches
-                    // "ABC"; a null property value is taken as an empty string.
+                    // "ABC"; a null property value is taken as an empty string, which "!="
+                    // lets through.
                     string  s = Convert.ToString(FilterProp.GetValue(item)).ToLower();
-                    if (v == s)
+                    if (MatchesFilter(s, v))
                         {
                         FilterIndex.Add(i);
                         }
@@ -426,6 +485,7 @@
             FilterFullString = null;
 			FilterProp = null;
 			FilterValue = null;
+            FilterMode = FilterMatch.Equal;
             FilterPredicate = null;
 		}
 		public System.Collections.IEnumerator GetEnumerator()
